In the five-spirit resolve/swallow panel, every rebuild of the pack list throws away the player's ticks. Switching the filter toggle, choosing another quality or receiving a pack update all do this, so a long selection has to be made again. Ticks should survive a rebuild for every spirit that is still shown. Spirits that are no longer shown must lose their tick, so the player never acts on something out of sight. The left button's label should also show how many spirits are ticked, and look as it does today when none are. Opening the panel still starts with nothing ticked.

The start of UpdateFiveSpiritList calls selectItems.Clear() unconditionally, and its comment gives the reason: the toggles that recorded the selection are about to be destroyed. That is sound as bookkeeping, because a list that outlives its toggles would hold picks with no tick on screen. It is hard on the player, though. The header comment says the filter toggle, the quality dropdown and the pack update event all lead to this rebuild, so any of them wipes the picks.

The pack update is the worst of the three, because the player does not ask for it. Someone who ticks a dozen spirits and then receives an unrelated change to the pack finds all of them unticked. The filter controls are nearly as awkward: narrowing the list to check one quality costs the whole selection, even for spirits that stay in view before and after.

Take a pack with spirits 101, 102 and 103 of quality 2, 3 and 5, with the filter off and 101 and 103 ticked. The player turns the filter on while defaultType is 3, so 101 and 102 are shown. Under the present lines selectItems is emptied and both new items appear unticked. Under the new lines 101 comes back ticked, selectItems holds just 101, and the left button's label ends in (1).

The first design question is what happens to 103 in that example. I could keep it in the selection while it is hidden and show its tick again once the filter goes off. But the selection feeds resolve and swallow requests, which use up the spirits, and a hidden pick could go along unnoticed. Dropping whatever is not shown keeps one simple rule: the selection is exactly the set of ticks on screen. The price is that turning the filter on and off again loses 103, and I accept that.

The second question is how to recognise a spirit after the rebuild. Comparing FiveSpirit references works for a filter change if the same pack objects are reused, but a pack update may well bring fresh objects for the same spirits. The id is the stable key, and ListToIds already turns a list of spirits into ids. I put those into a HashSet<long> just before the clear, so each lookup in the loop stays cheap even with a large pack.

selectItems is then filled again from the spirits being shown instead of being pruned in place. This gives the stale-object problem a natural answer, since the list ends up holding the current FiveSpirit objects and never ones from an earlier pack. A spirit that is gone after a resolve or swallow simply finds no item and falls out. One side effect is that restored picks sit in display order, not in the order they were ticked. I expect that to make no difference to a request carrying a set of ids, but it is an assumption about the receiving side.

Restoring the tick needs care with ordering. The item's listener adds to selectItems when its toggle goes on, so setting isOn after attaching it and also adding by hand would record the spirit twice. I set isOn and add the spirit before AddListener runs, which makes the record happen once. It also comes after UpdateItem, so anything that call does to the item's look has already happened.

Keeping ticks creates a new obligation when the panel opens. Today PreShow gets an empty selection for free, because the UpdataPackList call ends in the rebuild that clears it. With ticks carried over, a selection left from an earlier resolve session could reappear when the panel opens for a swallow. PreShow therefore clears selectItems itself right before UpdataPackList, whatever arguments it receives, and the ids gathered on that path are empty.

The count on the left button belongs to the same change. Once a filter change can drop some ticks and keep others, the player needs to see the result without scrolling through the grid. PreShow currently writes the plain label for each mode, and I move that into UpdateLeftButtonText, which picks the same text by viewType and appends the number in brackets only when it is above 0. For mode 1 that gives 吞噬 with nothing ticked and 吞噬(2) with two. A mode other than 0 or 1 still leaves the label alone, as the two branches in PreShow do now.

The label has to be refreshed from two places: the toggle listener, after it has added or removed its spirit, and the end of the rebuild. PreShow no longer needs to write it, since its UpdataPackList call reaches the rebuild before base.PreShow. A pack update may arrive while the panel is hidden, and GetComponentInChildren without an argument skips inactive objects and could return null there. I pass true so that the lookup also works in that state. Whether the button has room for a two-digit count is something to check in the prefab.

The confirm dialog deserves a look too. If it holds the same list object and a pack update lands while it is open, confirming probably now sends the picks that survive, where it would have sent nothing before. That seems closer to what the player agreed to, though the summary text would not be recalculated. I leave that flow as it is.

A test should tick 101 and 103, rebuild with 103 filtered out, and expect selectItems to hold only 101 with its toggle on. It should then supply a new FiveSpirit object with id 101 and check that the selection holds that object exactly once. Unticking it must empty the selection and restore the plain label, and another PreShow with ticks present must start from none. The comments that speak of dropping the selection change along with the behaviour, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * (viewType 0) or a swallow request into a target spirit (viewType 1). PreShow reads the mode,
  * element type and slot. UpdataPackList then fetches the pack, and UpdateFiveSpiritList rebuilds
  * one toggle item per shown spirit and records ticked ones in selectItems. The filter toggle, the
- * quality dropdown and the pack update event all lead to that rebuild, which clears the selection.
+ * quality dropdown and the pack update event all lead to that rebuild, which keeps the ticks of
+ * spirits that are still shown and drops the others. The left button's label carries the number of
+ * ticked spirits, and every show starts with an empty selection.
  * Both action buttons check their input, then ShowAlertDialog builds a summary and opens the
  * shared tips panel, whose confirm callback sends the request.
  */
@@ -52,6 +54,11 @@
         /// </summary>
         private int defaultType = 2;
 
+        /// <summary>
+        /// Spirits that are ticked at the moment. It only ever holds spirits that are shown: a
+        /// rebuild fills it again with the ticked ones that are still in the list, and PreShow
+        /// empties it.
+        /// </summary>
         private List<FiveSpirit> selectItems;
 
         /// <summary>
@@ -70,8 +77,8 @@
                 HideSelf();
             });
 
-            // Switching the filter toggle rebuilds the list, which also drops the current
-            // selection.
+            // Switching the filter toggle rebuilds the list. Ticks on spirits that are still shown
+            // survive, ticks on spirits that the filter hides are dropped.
             toggleType.onValueChanged.AddListener(delegate (bool value)
             {
                 UpdateFiveSpiritList();
@@ -230,7 +237,10 @@
 
         public void UpdateFiveSpiritList()
         {
-            // The selection is cleared because the toggles that recorded it are destroyed below.
+            // The toggles that recorded the selection are destroyed below, so the ticked ids are
+            // remembered here and the selection is filled again from the spirits that are shown.
+            // Ids are compared because a pack update may deliver new FiveSpirit objects.
+            HashSet<long> pickedIds = new HashSet<long>(ListToIds(selectItems));
             selectItems.Clear();
             
             List<FiveSpirit> fiveSpirits = new List<FiveSpirit>();
@@ -269,6 +279,14 @@
                 item.UpdateItem(fiveSpirit);
                 Toggle pickToggle = item.GetComponent<Toggle>();
 
+                // A remembered tick is put back before the listener is attached, so the spirit is
+                // recorded exactly once.
+                if (pickedIds.Contains(fiveSpirit.id))
+                {
+                    pickToggle.isOn = true;
+                    selectItems.Add(fiveSpirit);
+                }
+
                 // fiveSpirit and pickToggle are declared inside the loop, so each listener
                 // captures its own item. Ticking adds that spirit to selectItems and unticking
                 // removes it.
@@ -282,8 +300,41 @@
                     {
                         selectItems.Remove(fiveSpirit);
                     }
+                    UpdateLeftButtonText();
                 });
             }
+
+            UpdateLeftButtonText();
+        }
+
+        /// <summary>
+        /// Writes the mode's label on the left button and appends the number of ticked spirits,
+        /// for example "吞噬(2)". With nothing ticked the plain label is shown.
+        /// </summary>
+        private void UpdateLeftButtonText()
+        {
+            string label;
+            if (viewType == 0)
+            {
+                label = Helper.GetLanguage(50010307);
+            }
+            else if (viewType == 1)
+            {
+                label = "吞噬";
+            }
+            else
+            {
+                return;
+            }
+
+            if (selectItems.Count > 0)
+            {
+                label += "(" + selectItems.Count + ")";
+            }
+
+            // Inactive children are included because a pack update may arrive while the panel is
+            // hidden.
+            buttonLeft.transform.GetComponentInChildren<Text>(true).text = label;
         }
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
@@ -299,15 +350,16 @@
             }
             if (viewType == 0)
             {
-                buttonLeft.transform.GetComponentInChildren<Text>().text = Helper.GetLanguage(50010307);
                 buttonRight.transform.GetComponentInChildren<Text>().text = "一键分解";
             }
             else if (viewType == 1)
             {
                 fiveSpirit_hole = (FiveSpirit)_args[3];
-                buttonLeft.transform.GetComponentInChildren<Text>().text = "吞噬";
                 buttonRight.transform.GetComponentInChildren<Text>().text = "一键吞噬";
             }
+            // Ticks survive a rebuild, so those of an earlier show are dropped here. The rebuild
+            // also writes the left button's label.
+            selectItems.Clear();
             UpdataPackList();
             base.PreShow(_pre_ui, _args);
         }
